The battle loader keeps shifting between 1-based ids and 0-based array positions by hand. It repeats `id - 1` on every line when spawning an airport, and it keeps a 1-based plane index only to subtract one again. Convert each id to its array slot once so the spawn code is easier to read, with identical results.

LoadAirport takes a 1-based airport id and writes `id - 1` eight times. It indexes airPorts and target several times each, airportInfo twice, and AirportAndPlaneData.targetPos once. It also reaches back into the public arrays through the same index to set each transform. LoadPlane has the same awkwardness the other way round. It starts `index` at 1, stores `i + 1` on a match, and then only uses `index - 1` to pick the model. The 1-based form in LoadPlane exists only to be undone, and in LoadAirport one mistyped offset among eight would spawn a prefab into the wrong slot without any error.

I want each method to convert the id to a 0-based `slot` exactly once. In LoadAirport I hold the new airport and target objects in locals, set their transforms, and store each in its array slot. That keeps the public arrays holding exactly what they hold now, which matters because BattleRadar and BattlePlane read `target[airportsId[0] - 1]` and similar entries. I keep airportInfo reads as array accesses rather than copying the element into a local, because GetAirportInfo assigns fields through the array element and AirPort is probably a struct. Reading it in place is right either way. In LoadPlane the loop records `i` directly and the default becomes 0.

The fallback and duplicate rules stay as they are. An id absent from PlaneID still selects the first model, and with duplicate ids the last match still wins. The comment above that loop describes a 1-based index, so I rewrite it in terms of the 0-based slot and update its example. With PlaneID {3,5,7} and planeId 5, today index becomes 2 and PlaneModel[1] is spawned. Afterwards slot becomes 1 and PlaneModel[1] is still spawned. With planeId 9, today index stays 1 and gives PlaneModel[0], and afterwards slot stays 0, also PlaneModel[0]. For the debug airports {6,8}, both versions fill airPorts and target at positions 5 and 7.

No caller-visible name or behaviour changes. A test should still confirm that after loading a fly-and-land mission, `target[airportsId[0] - 1]` is non-null and sits at the matching targetPos entry.

@@ -65,11 +65,14 @@
         // The prefab is loaded by the airport's name under the Airport resources folder. Only the
         // slots of loaded ids get new objects; the other entries of airPorts and target are left
         // as they were.
-        airPorts[id - 1] = Instantiate(Resources.Load("Airport/" + airportInfo[id - 1].name)) as GameObject;
-        airPorts[id - 1].transform.position = airportInfo[id - 1].pos;
-        airPorts[id - 1].transform.eulerAngles = Vector3.zero;
-        target[id - 1] = Instantiate(Resources.Load("gameResource/Target")) as GameObject;
-        target[id - 1].transform.position = AirportAndPlaneData.targetPos[id - 1];
+        int slot = id - 1;
+        GameObject airport = Instantiate(Resources.Load("Airport/" + airportInfo[slot].name)) as GameObject;
+        airport.transform.position = airportInfo[slot].pos;
+        airport.transform.eulerAngles = Vector3.zero;
+        airPorts[slot] = airport;
+        GameObject goal = Instantiate(Resources.Load("gameResource/Target")) as GameObject;
+        goal.transform.position = AirportAndPlaneData.targetPos[slot];
+        target[slot] = goal;
        
     }
 
@@ -130,17 +133,17 @@
             planeId = 1;
         }
 
-        // index is 1-based and defaults to 1, so an id missing from PlaneID falls back to the
+        // slot is 0-based and defaults to 0, so an id missing from PlaneID falls back to the
         // first model, and with duplicate ids the last match wins. Example: PlaneID {3,5,7} and
-        // planeId 5 give index 2, so PlaneModel[1] is spawned.
-        int index = 1;
+        // planeId 5 give slot 1, so PlaneModel[1] is spawned.
+        int slot = 0;
         for(int i = 0;i < PlaneSelect.Instance.PlaneID.Length;i++) {
             if(PlaneSelect.Instance.PlaneID[i] == planeId) {
-                index = i + 1;
+                slot = i;
             }
         }
         //实例化飞机预制
-        plane = Instantiate(PlaneSelect.Instance.PlaneModel[index - 1]) as GameObject;
+        plane = Instantiate(PlaneSelect.Instance.PlaneModel[slot]) as GameObject;
         plane.transform.position = planeInitPos;
         plane.transform.eulerAngles = planeInitAngle;
         #endregion
